When one of the I/O tests fails, the only output is the assertion message, such as an expected and actual sequence or a mismatched value. Nothing shows what the test wrote into its temp folder, what the save step actually put on disk, or where that folder was. The folder is deleted on dispose, so it cannot be inspected afterwards either. These tests check parsing and round-tripping of text files, so a failure should show the exact file contents, line endings included, in the test output. All existing checks must stay as they are.

The tests build their inputs with Write, which combines a name with m_dir, writes the text and returns the path. The save tests call Save and then build a fresh reader on the same path. Dispose deletes the whole folder recursively. The design is sound, because the round-trip tests really do read back from disk. The weakness is that the disk is the one thing a failing run never shows. If Ini_SetValueAndSave_RoundTrips fails on the section order, xUnit reports two sequences and nothing else. I cannot tell whether Section C was written after Section B, whether the global keys were written under a header, or whether Save wrote anything at all. The folder is gone by the time I could look.

xUnit already has the right channel for this. A test class can take an ITestOutputHelper in its constructor. Whatever is written to it is attached to that test's result and shown when the test fails. It does not go to the console, where output from parallel tests would interleave. The type lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace. Changing the constructor to take the helper is safe, because xUnit builds these instances itself and nothing else constructs IoTests.

I do not want to keep the temp folder on failure. Dispose has no way to know whether the test passed. Leaving folders behind would litter the temp directory on every run, and the header comment promises they are deleted. Logging the contents is enough. I also log the folder path in the constructor, so a person running the test under a debugger knows where to look while it is still running.

The core is a small dump helper that takes a label and a path. If the file does not exist, it says so and stops. That covers a Save that returns true but wrote somewhere else, and a Save that failed before creating the file. Otherwise it reads the text, prints the label, path and character count, then splits on '\n' and prints each piece with a right-aligned line number. Any '\r' is shown as a literal backslash-r. The CSV test depends on CRLF endings and a trailing empty line, and the INI parser depends on blank lines and comments, so line endings have to be visible. A plain WriteAllText echo would hide them.

Take the CSV input "Id,Name,Score\r\n1,\"Smith, J\",2.5\r\n2,Lee,3\r\n\r\n". Today nothing about it appears anywhere. With the helper it prints as five numbered lines: "Id,Name,Score\r", "1,"Smith, J",2.5\r", "2,Lee,3\r", a line holding only "\r", and an empty fifth line after the final newline. That trailing pair is exactly the case the test says adds no row, so if GetCol ever returns three ids, the log shows why.

Write calls the helper right after writing, under the label "input", so every test logs its inputs with no extra code in the test bodies. The sample INI prints "; global keys", then the four global keys, a blank line, "[Section A]", "Name = Alex", "[Section B]", "# empty", and a final empty line, because the text ends with '\n'. I keep the empty last piece rather than trimming it, so a missing trailing newline in some future input is also visible.

In the round-trip test, the order around Save matters. Today the test asserts on the result of ini.Save(path) directly. If Save returns false, the test stops before anything could be logged, and that is the moment the file contents are most useful. I store the result in a local, dump the file under the label "saved", and then assert on the local. The check is unchanged; only the logging happens first. After rereading, I also log the sections and the NoSection keys as the fresh parser sees them, joined with commas. The two order-sensitive assertions compare exactly these, and having the values next to the file dump makes a mismatch easy to trace.

The config test gets the same treatment. config.Save(user) goes into a local, then I dump the user file under "saved user" and the defaults file under "defaults", and then assert. The test's point is that Save writes only the user file, so the defaults file must still read "Default". Printing both files side by side shows directly whether a value leaked into the wrong one. The defaults dump after saving also shows whether Save touched that file at all, since its input was already logged by Write.

I considered adding a custom message to each Assert instead. xUnit's Assert.Equal has no message overload for sequences, and a message would describe the expectation, not the disk state. I also considered dumping inside Dispose, but by then the test's assertion has already thrown. Output written in Dispose may still be captured, but it would come after the failure and would mix every file in the folder together. Logging at the point of writing and saving keeps each dump next to the step it explains.

For the edge cases, the helper handles a missing file explicitly, so it never throws from File.ReadAllText. An empty file prints the header with a count of 0 and one empty numbered line. Neither case can turn a passing test into a failing one. The helper reads files the tests already own, in a folder that exists for the whole test, and File.ReadAllText closes the file before the next reader opens it. String.Join on the sections and keys only enumerates values the assertions enumerate again, so it changes nothing about them.

The header comment says what each test does and how the folder is managed. It now needs a sentence saying that inputs, the temp folder and saved files are echoed to the test output. The Write summary says it returns the full path, which stays true, but it should also mention that it logs the contents. No assertion is removed or weakened; only two are moved after a local assignment.

What these changes pin down is not new behaviour but diagnosability. A failure in any of the five tests now comes with the exact bytes that were parsed, shown line by line, plus the saved output for the two tests that write files. Since each test gets a fresh folder, the logged path also confirms which instance's files were involved.

@@ -3,12 +3,16 @@
  * IniParser, CsvImporter or IniConfigSettingsSystem, and checks the parsed values. The save tests
  * then build a new reader on the same path, so they check what was written to disk rather than
  * what is held in memory. xUnit creates one instance per test, so every test gets a fresh folder
- * from the constructor, and Dispose deletes it along with all its files.
+ * from the constructor, and Dispose deletes it along with all its files. Because the folder is
+ * gone once a test ends, every input written with Write, and every file a save test writes, is
+ * echoed line by line to the xUnit test output (with "\r" shown), so a failing test shows what was
+ * actually on disk.
  */
 using System;
 using System.IO;
 using Branelor.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Branelor.Tests.Core
 {
@@ -23,9 +27,13 @@
         /// </summary>
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "BranelorIoTests_" + Guid.NewGuid().ToString("N"));
 
-        public IoTests()
+        private readonly ITestOutputHelper m_output;
+
+        public IoTests(ITestOutputHelper output)
         {
+            m_output = output;
             Directory.CreateDirectory(m_dir);
+            m_output.WriteLine("temp folder: {0}", m_dir);
         }
 
         public void Dispose()
@@ -34,13 +42,37 @@
         }
 
         /// <summary>
-        /// Returns the full path, which is what the parser constructors are given.
+        /// Returns the full path, which is what the parser constructors are given. The written
+        /// contents are logged to the test output.
         /// </summary>
         private string Write(string name, string text)
         {
             string path = Path.Combine(m_dir, name);
             File.WriteAllText(path, text);
+            Dump("input", path);
             return path;
+        }
+
+        /// <summary>
+        /// Logs the file at path to the test output, one numbered line per "\n", with any "\r"
+        /// shown as a literal backslash-r so line endings are visible. A missing file is reported
+        /// instead of throwing.
+        /// </summary>
+        private void Dump(string label, string path)
+        {
+            if (!File.Exists(path))
+            {
+                m_output.WriteLine("{0}: {1} does not exist", label, path);
+                return;
+            }
+
+            string text = File.ReadAllText(path);
+            m_output.WriteLine("{0}: {1} ({2} chars)", label, path, text.Length);
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                m_output.WriteLine("{0,3}| {1}", i + 1, lines[i].Replace("\r", "\\r"));
+            }
         }
 
         /// <summary>
@@ -85,8 +117,12 @@
             ini.SetValue("Limit", 7, "Section B");
             ini.SetValue("Ratio", 1.5f, "Section C");
 
-            Assert.True(ini.Save(path));
+            bool saved = ini.Save(path);
+            Dump("saved", path);
+            Assert.True(saved);
             var reread = new IniParser(path);
+            m_output.WriteLine("reread sections: {0}", string.Join(", ", reread.GetSections()));
+            m_output.WriteLine("reread global keys: {0}", string.Join(", ", reread.GetKeys("NoSection")));
 
             Assert.Equal("Sam2", reread.GetString("Name"));
             Assert.Equal("Alex", reread.GetString("Name", "Section A"));
@@ -149,7 +185,10 @@
             Assert.Equal("dark", config.GetString("Theme"));
 
             config.SetValue("Name", "Mine", "General");
-            Assert.True(config.Save(user));
+            bool saved = config.Save(user);
+            Dump("saved user", user);
+            Dump("defaults", defaults);
+            Assert.True(saved);
             var reloaded = new IniConfigSettingsSystem(defaults, user);
 
             Assert.Equal("Mine", reloaded.GetString("Name", "General"));
